The tests on which database a service reads claim more than they prove. The LCL final payment theory says the flag decides "whatever the division", yet it tries only division "2", and the load-data test tries only flag "P" with division "6". A service that let another division override the flag would still pass. The LHC printing and encryption tests put a row in just one database, so a misrouted call doesn't say where it went. These tests should cover both flags against divisions "2", "3" and "6", and a wrong choice should name the database actually read.

The claim I start from is in a test name: LCLFinalPaymentService reads the Postgres database of the flag, whatever the division. The theory under that name has two rows, "P" with "conpg" and "C" with "pumppg", and the request always carries DivisionCode "2". The flag varies and the division never does. So the second half of the name rests on a single value, and what is really pinned is that division "2" doesn't pull the call away to "frt".

The load-data test for the same service has the opposite blind spot. It sends flag "P" with division "6" and expects the row from "conpg". Its comment says that flag "P" with division "6" selects that database, which reads as though the two values decide together. The header comment repeats the pairing. That contradicts the theory, where flag "P" reaches "conpg" with division "2". A reader who meets the load-data test first learns the wrong rule.

The hole is easy to show with an example. Suppose the service gained a branch that sent division "3" to "callarel" before looking at the flag. The account code theory sends "2" only, and the load-data test sends "6" only, so both would stay green while every division "3" request read the wrong database. With the wider cases, flag "P" and division "3" expects "conpg" and gets "callarel" back, and the test fails on that pair, as it does on "C" with "3".

There is a second weakness, in how a failure reads. The account code theory already puts a row under "conpg" and another under "pumppg", each holding its own key, so mixing up the two Postgres strings gives a clear message. It puts nothing under "frt" or "callarel", though, which are the places a division would send the call. A call that strayed there would find no row, and reading Rows[0] on an empty result throws instead of naming the database. The test does fail, but with an error that looks the same as a mistyped procedure name.

The LHC printing and encryption tests share that weakness. The first exists partly to show that the oddly spelled divisionCode still selects "frt"; the second has the default database in its name. Both put one row under the expected key and compare it with a fixed value, "v1" or "encrypted". If divisionCode were ignored and the LHC call fell through to the default, the failure would probably be an index error on the row collection, when the useful answer is "expected frt, got tlog".

The theory's own idea is the right one and only needs to go further: put a row under every database key these tests use, each row holding its key, and let the answer say which one was read. I do that in one small private method that takes the procedure name and loops over "callarel", "frt", "tlog", "conpg" and "pumppg". Writing five Put calls in each of four tests would work as well, but one forgotten key would quietly bring back the vague failure, and the list of keys belongs in one place.

I considered asserting instead that no call was recorded on the other databases. That needs the recorder to answer sensibly for a database that was never touched, which I would have to check first, and it says where the call did not go when the interesting part is where it went. Comparing the returned value covers both in one assertion. I also leave the plain single-call tests alone: their subject is that the service method answers at all, and five rows in each would blur that.

For the two LCL methods I use the full cross of flags "P" and "C" with divisions "2", "3" and "6". Division "2" keeps the present theory cases and "6" keeps the present load-data case, so nothing already checked goes away. Division "3" is the other one with a database of its own, "callarel", and so the likeliest to interfere. Six rows per method is small enough to spell out as InlineData, and each shows up as its own case when it fails.

The part I infer is that the load-data method follows the flag the way the account code method does. Today only "P" with "6" is pinned for it. The theory's name speaks for the service as a whole and its comment mentions BeginPostgreconn, so the two methods probably open their connection the same way. That still has to be confirmed by running the new cases. If load-data turned out to treat "C" or another division differently, that would be a finding about the service, and I wouldn't shape the cases to hide it.

Concretely, take flag "C" with division "3" on the load-data method. At present no test sends it. Under the new cases the five rows go in, the request carries both values, and the expected result is "pumppg". For the encryption call with "plain", the present test expects "encrypted" from the only row there is; the new one expects "tlog" with rows waiting in the four other databases as well. The check that the plain text arrives as QueryStr in a single recorded call on "tlog" stays as it is.

The comments have to move with the tests. The header should say that LCL final payments go by the flag alone and explain why some tests fill every database. The load-data comment loses its flag-and-division pairing, and the theory's summary now speaks of both divisions that have a database of their own instead of "2" only. The comparison with ChallanToTEVService remains, since nothing about it changes.

The test names stay, so a filter on a method name still finds them. The load-data test does become a theory with parameters, so it reports six cases where it reported one, and the account code theory goes from two to six. What the tests should pin down in the end is simple: changing the division never changes the answer for a given flag, and changing the flag always does.

@@ -1,7 +1,9 @@
 /*
  * Each single-call test puts a row under the database key its request's division or flag selects,
  * calls one service method and reads Rows[0]["Value"]. Division "3" goes to "callarel", "2" to
- * "frt", and flag "P" with division "6" to "conpg". Later tests check argument names, the default
+ * "frt". LCL final payments go by the flag alone, "P" to "conpg" and "C" to "pumppg". Tests whose
+ * point is the choice of database put a row under every key, each holding its own key, so that the
+ * answer names the database read. Later tests check argument names, the default
  * database for a call without a division, and rollbacks, including three save methods reached by
  * reflection so one Theory can cover them.
  */
@@ -66,16 +68,22 @@
             Assert.Equal("v1", result.Rows[0]["Value"]);
         }
 
-        [Fact]
-        public void LCLFinalPaymentService_LCLFinalPaymentLoadDataList()
-        {
-            Put("conpg", "LCLFinalPaymentLoadDataList", new { Value = "v1" });
-
-            // Flag "P" with division "6" selects the "conpg" Postgres database, hence the row
-            // there.
-            var result = Service<ILCLFinalPaymentService>().LCLFinalPaymentLoadDataList(new LCLFinalPaymentLoadDataRequestVM { Flag = "P", DivisionCode = "6" });
-
-            Assert.Equal("v1", result.Rows[0]["Value"]);
+        [Theory]
+        [InlineData("P", "6", "conpg")]
+        [InlineData("P", "2", "conpg")]
+        [InlineData("P", "3", "conpg")]
+        [InlineData("C", "6", "pumppg")]
+        [InlineData("C", "2", "pumppg")]
+        [InlineData("C", "3", "pumppg")]
+        public void LCLFinalPaymentService_LCLFinalPaymentLoadDataList(string flag, string division, string database)
+        {
+            PutOwnKeyInEach("LCLFinalPaymentLoadDataList");
+
+            // The flag alone selects the Postgres database; divisions "2" and "3", which have a
+            // database of their own elsewhere, must not draw the call there.
+            var result = Service<ILCLFinalPaymentService>().LCLFinalPaymentLoadDataList(new LCLFinalPaymentLoadDataRequestVM { Flag = flag, DivisionCode = division });
+
+            Assert.Equal(database, result.Rows[0]["Value"]);
         }
 
         [Fact]
@@ -91,13 +99,13 @@
         [Fact]
         public void LHCPrintingService_getLHCPrintingShowData()
         {
-            Put("frt", "getLHCPrintingShowData", new { Value = "v1" });
+            PutOwnKeyInEach("getLHCPrintingShowData");
 
             // LHCPrintingRequestShowData spells the division divisionCode; the value "2" still
-            // selects "frt".
+            // selects "frt", and a call that ignored it would answer with another key.
             var result = Service<ILHCPrintingService>().getLHCPrintingShowData(new LHCPrintingRequestShowData { divisionCode = "2" });
 
-            Assert.Equal("v1", result.Rows[0]["Value"]);
+            Assert.Equal("frt", result.Rows[0]["Value"]);
         }
 
         [Fact]
@@ -175,20 +183,22 @@
 
         /// <summary>
         /// Unlike ChallanToTEVService, flag "C" here reads "pumppg", the other Postgres string of
-        /// BeginPostgreconn, and division "2" does not send the call to "frt".
+        /// BeginPostgreconn, and no division sends the call to a database of its own: "2" does not
+        /// lead to "frt", nor "3" to "callarel".
         /// </summary>
         [Theory]
-        [InlineData("P", "conpg")]
-        [InlineData("C", "pumppg")]
-        public void LCLFinalPaymentService_reads_the_Postgres_database_of_the_flag_whatever_the_division(string flag, string database)
-        {
-            // Each database gets a row whose value is its own key, so the answer names the
-            // database read.
-            Put("conpg", "LCLFinalPaymentAccountCodeList", new { Value = "conpg" });
-            Put("pumppg", "LCLFinalPaymentAccountCodeList", new { Value = "pumppg" });
-
-            // Only Flag differs between the two rows of the Theory.
-            var result = Service<ILCLFinalPaymentService>().LCLFinalPaymentAccountCodeList(new LCLFinalPaymentAccountCodeRequestVM { DivisionCode = "2", Flag = flag });
+        [InlineData("P", "2", "conpg")]
+        [InlineData("P", "3", "conpg")]
+        [InlineData("P", "6", "conpg")]
+        [InlineData("C", "2", "pumppg")]
+        [InlineData("C", "3", "pumppg")]
+        [InlineData("C", "6", "pumppg")]
+        public void LCLFinalPaymentService_reads_the_Postgres_database_of_the_flag_whatever_the_division(string flag, string division, string database)
+        {
+            PutOwnKeyInEach("LCLFinalPaymentAccountCodeList");
+
+            // Every flag meets every division, and the expected database follows the flag only.
+            var result = Service<ILCLFinalPaymentService>().LCLFinalPaymentAccountCodeList(new LCLFinalPaymentAccountCodeRequestVM { DivisionCode = division, Flag = flag });
 
             Assert.Equal(database, result.Rows[0]["Value"]);
         }
@@ -214,13 +224,13 @@
         [Fact]
         public void EWayBillService_GetEncryptData_runs_on_the_default_database()
         {
-            // GetEncryptData takes only a string and no division, and its row is expected on
-            // "tlog", the default database.
-            Put("tlog", "GetEncryptData", new { Value = "encrypted" });
+            // GetEncryptData takes only a string and no division, so of all the databases it is
+            // expected to read "tlog", the default one.
+            PutOwnKeyInEach("GetEncryptData");
 
             var result = Service<IEWayBillService>().GetEncryptData("plain");
 
-            Assert.Equal("encrypted", result.Rows[0]["Value"]);
+            Assert.Equal("tlog", result.Rows[0]["Value"]);
             // The plain text reaches the procedure as its QueryStr parameter.
             Assert.Equal("plain", Assert.Single(Calls("tlog", "GetEncryptData"))["QueryStr"]);
         }
@@ -257,5 +267,17 @@
 
             AssertRolledBack(() => Service<IEWayBillService>().SaveKamDetails(new EwayBillSaveKamDetails { DivisionCode = "2" }));
         }
+
+        /// <summary>
+        /// Puts a row for the procedure under every database key used in this class, its Value being
+        /// that key, so that the answer of a call names the database it read.
+        /// </summary>
+        private void PutOwnKeyInEach(string procedure)
+        {
+            foreach (string database in new[] { "callarel", "frt", "tlog", "conpg", "pumppg" })
+            {
+                Put(database, procedure, new { Value = database });
+            }
+        }
     }
 }
